The static RegisterMessageHandler and UnregisterMessageHandler each repeat the same check for a live session with a NetworkClient. Finding the current session's client should be decided in one place, so both calls always treat "no session" the same way and stay in step if that rule changes.

Both static entry points first check `Instance != null && Instance.NetworkClient != null` and then reach through `Instance.NetworkClient` to call RegisterHandler or UnregisterHandler. The two guards are word for word the same. The only difference is the final call. Game modes use these methods as a pair, for example to register and later unregister a contact-timer sync handler. If one guard were ever changed without the other, a handler could be registered under one rule and left behind under another.

I want a single private static read-only property that returns the current session's NetworkClient, or null when there is no Instance or it has no NetworkClient yet. Both methods then become one null-conditional call on that property. I considered a helper that takes an `Action<NetworkClient>`. That would allocate a closure for each call and read worse than `?.`. The file already uses C# 6 expression-bodied members, so `?.` is available. NetworkClient is a plain class, not a UnityEngine.Object, so the null-conditional operator behaves the same as the explicit comparison. I keep the public signatures and the "does nothing when no session exists" contract as they are. The instance-level Send and Connection work on the object's own NetworkClient rather than on Instance, so they stay outside this lookup.

Behaviour does not change in any case. With Instance null, both versions do nothing. With Instance set but its NetworkClient still null, both versions do nothing. With a live client, `RegisterMessageHandler(ContactTimerSyncMsgType, handler)` registers the handler on `Instance.NetworkClient` in both versions. The new code reads Instance twice per call instead of three times. On Unity's single main thread that makes no difference. No caller needs to change, and the doc comment on RegisterMessageHandler is still accurate.

A test should cover those three states for both methods. With no session, or with a session that has no NetworkClient, the calls must not throw. With a live session, the handler must be registered and then removed on the NetworkClient the session holds.

@@ -20,6 +20,12 @@
         /// between sessions.
         /// </summary>
         public static Client Instance { get; internal set; }
+
+        /// <summary>
+        /// The current session's NetworkClient, or null when there is no session or it has no
+        /// NetworkClient yet.
+        /// </summary>
+        private static NetworkClient SessionNetworkClient => Instance != null ? Instance.NetworkClient : null;
 
         /// <summary>
         /// Why the last session ended; read by the main menu.
@@ -51,18 +57,12 @@
         /// </summary>
         public static void RegisterMessageHandler(short msgType, NetworkMessageDelegate handler)
         {
-            if (Instance != null && Instance.NetworkClient != null)
-            {
-                Instance.NetworkClient.RegisterHandler(msgType, handler);
-            }
+            SessionNetworkClient?.RegisterHandler(msgType, handler);
         }
 
         public static void UnregisterMessageHandler(short msgType)
         {
-            if (Instance != null && Instance.NetworkClient != null)
-            {
-                Instance.NetworkClient.UnregisterHandler(msgType);
-            }
+            SessionNetworkClient?.UnregisterHandler(msgType);
         }
 
         /// <summary>
